The theme preview always opens with its header on, so anyone checking a theme's header-less look must switch it off again for every new preview. Let callers choose the starting header state and read the current one. Previews created as today must still open with the header on.

InitializePanel calls ShowHeader(true) unconditionally, and the only constructor takes no arguments. Whoever creates the panel therefore has no say in how it starts. The state lives in _headerVisible, which is a private field, so a caller cannot find out what the user last chose with the side button either. The theme editor creates its preview with new PreviewPanel(), so each new preview starts with the header on, whatever the previous one showed.

I want the starting state to be a constructor argument, because it has to be known before InitializePanel runs. The parameterless constructor stays and passes true, so existing callers still compile and the form designer can still create the class. A read-only HeaderVisible property exposes the stored flag, which lets a caller hand the state of an old preview to its replacement. I leave the property without a setter because ShowHeader is already public and changes the state.

I could reuse _headerVisible to hold the requested start value, but then a ShowHeader call made before InitializePanel would change what the panel starts with. Today InitializePanel ignores such a call and turns the header on. A separate readonly field, _startWithHeader, keeps that result for default panels. The cost is that HeaderVisible is false until InitializePanel has run, so its comment says so. The field is assigned after the base constructor returns, so this relies on the base class not calling InitializePanel from its own constructor. It probably does not, but that still has to be checked.

With new PreviewPanel(), InitializePanel calls ShowHeader(true) both now and afterwards. With new PreviewPanel(false), which does not compile today, it will call ShowHeader(false), and the first click on the side button then turns the header on. A test should pin down both starting states through HeaderVisible after initialization, and the flip after one click. The comment at the top of the file says InitializePanel turns the header on, so it needs to mention the constructor's choice.

@@ -1,8 +1,8 @@
 /*
  * Themed split-panel form that previews the current theme: title, body and glass-panel sample
  * labels in the body, a sample bottom button and footer link, and a side button that shows or
- * hides the header. InitializePanel turns the header on, and each click of the side button flips
- * it using the stored flag.
+ * hides the header. InitializePanel applies the header state chosen in the constructor (on by
+ * default), and each click of the side button flips it using the stored flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,26 @@
         /// </summary>
         bool _headerVisible;
 
-        public PreviewPanel() : base(null)
+        /// <summary>
+        /// Header state that InitializePanel applies.
+        /// </summary>
+        readonly bool _startWithHeader;
+
+        /// <summary>
+        /// Current header state; false until InitializePanel has run.
+        /// </summary>
+        public bool HeaderVisible
         {
+            get { return _headerVisible; }
+        }
+
+        public PreviewPanel() : this(true)
+        {
+        }
+
+        public PreviewPanel(bool showHeader) : base(null)
+        {
+            _startWithHeader = showHeader;
             InitializeComponent();
         }
 
@@ -41,7 +59,7 @@
 
         protected override void InitializePanel()
         {
-            ShowHeader(true);
+            ShowHeader(_startWithHeader);
             AddBottomButton("Sample Button");
             AddBottomLabel("Sample footer link", "#", null);
         }
